Refreshing a deal bubble costs more than its result needs. Each time the volume text changes, its width is measured, even when the bubble already sits at the maximum radius or the radius limits leave no room, so the width cannot matter. The radius scaling also goes through decimal arithmetic although its quantities and radii are whole numbers. Active instruments refresh many deals while the window renders, so this work should shrink. Measure text only when its width can influence the size, and make the scaling and the idle check cheaper. Texts, radii and bounds must stay as they are today.

RefreshElement is the place where a deal turns its volume into a text, a radius and a rectangle. The feed holds hundreds of deals, and the subscription code raises NeedUpdate on a deal as ticks arrive, so I treat this method as a hot path. There are two cases to care about: the deal that has nothing to do, and the deal whose volume has just changed.

For the idle deal the guard already returns early, but it tests options.Symbol before the element's own flag. A stable deal therefore reads the symbol first, only to discover that no update was requested. Putting _isNeedUpdate first lets the most common answer come from a field of the element itself. The three conditions are still joined by "or", so the set of cases that return does not change. The size-by-volume comparison has to stay ahead of the guard, because it can raise the flag.

For the changed deal, the present code builds the text and immediately calls SimpleMeasureText on it. That call is probably the most expensive step in the method, since it has to work out glyph widths. The measured width has one use: if it is larger than 1.8 radii, the radius grows to fit it. After that, the radius is clamped to MaxRadius and then to MinRadius.

The clamp is what makes some measurements pointless. If the volume alone already gives a radius at or above MaxRadius, the text can only push it higher, and the clamp brings it back to MaxRadius. If MinRadius is equal to or above MaxRadius, the last Math.Max decides and the answer is MinRadius whatever the text is. In both situations the width is paid for and then thrown away, and the first one concerns precisely the large deals.

So I want the measurement to happen on demand. Rebuilding the text marks the stored width as unknown, and the size calculation measures only if the starting radius is below the maximum and the limits leave some room. A width that has been measured is kept until the text is rebuilt, so a later change of the sizing settings does not measure the same text twice. I use -1 as the mark because 0 is a plausible width for an empty string.

A tempting alternative is to keep the old width when the newly formatted text equals the previous one, which can happen with shortened volumes. I leave that out. Today a rebuild always measures again, and the width probably depends on the current font, so keeping it by string equality could preserve a stale width after a zoom. Skipping the call only when its result cannot matter needs no such assumption.

The second cost is the scaling formula. It multiplies whole numbers, then divides by a decimal because of the 0.1 floor that protects against equal or reversed quantity limits. That floor drags the division, the addition and the ceiling into decimal, which is done in software. The quantities are longs and the radii are ints, and only the ceiling of the quotient is wanted, so integer division can produce the same number.

Take MinRadius 5, MaxRadius 25, MinQuantity 0 and MaxQuantity 100. For a quantity of 33 the present formula gives 5 + 660/100 = 11.6, rounded up to 12. The integer form computes (660 - 1) / 100 + 1 = 7 and adds 5, which is also 12. With a text 36 wide, 36 exceeds 12 * 1.8 = 21.6, so both versions measure the text and grow the radius to 20.

For a quantity of 150 with the same settings, the present code measures the text, computes 5 + 3000/100 = 35, finds that 36 does not exceed 63, and clamps to 25. Under the new code the excess of 150 is not below the range of 100, so the volume radius is 25 at once. That is not below MaxRadius, the text is never measured, and the result is still 25.

The degenerate limits need separate care because the 0.1 floor disappears. With both quantity limits at 100 and a quantity of 101, today's result is 5 + 20/0.1 = 205, clamped to 25. In the new helper an excess of 1 is not below a range of 0, so it returns 25 before any division. With a quantity of exactly 100 the excess is 0 and both versions start from MinRadius. Reversed quantity limits follow the same two branches, so the divisor is always positive when the division is reached.

Reversed radius limits also hold. The old formula then goes from MinRadius downwards, but the final clamp returns MinRadius anyway. The helper answers MinRadius directly and the clamp keeps it. When sizing by volume is off, the starting radius remains 1, so the text normally still has to be measured there; only limits without room between them, or a MaxRadius of 1 or less, avoid it. I keep the order of the two clamps, since that order decides reversed limits.

The method also walks through model.UserSettings.GeneralConfig and model.DealsSettings again for each comparison and again when it stores the values. I read each setting once into a local after the guard. Besides saving the repeated reads, this means that the values used for the calculation are the ones remembered for the next comparison. The reads stay behind the guard, so an idle deal pays nothing for them.

The Bounds setter compares the incoming rectangle with the stored one and then assigns it. Nothing is raised or recalculated when it differs, so the comparison saves only a copy of a small struct and costs four float comparisons. A plain assignment leaves the same rectangle behind. What remains to be checked is whether SimpleMeasureText leaves anything behind that drawing relies on, such as a warmed cache; a later draw would probably just measure for itself, but I want to confirm that.

Tests should pin the radius through the bounds of a non-aggregated deal, whose width is twice the radius: quantities 0, 33, 50, 100 and 150 with the limits above, then equal and reversed limits for both quantity and radius, each with sizing by volume on and off. One more case matters for the delayed measurement: refresh a deal at MaxRadius, raise MaxRadius so that the volume radius falls below it, request an update, and check that the text fit is applied. If the measuring call can be counted, a deal above MaxQuantity should cause none.

@@ -34,9 +34,15 @@
 		private SkiaSharp.SKRect _bounds;
 
 		/// <summary>
-		/// Indicates the max-bounds of text measure
-		/// </summary>
-		private int _lastTextMaxBounds;
+		/// Marks that the current text has not been measured yet
+		/// </summary>
+		private const int TextNotMeasured = -1;
+
+		/// <summary>
+		/// Indicates the max-bounds of text measure, or <see cref="TextNotMeasured"/> while
+		/// the size of the current text was not needed
+		/// </summary>
+		private int _lastTextMaxBounds = TextNotMeasured;
 
 		/// <summary>
 		/// The following states are handled to prevent having to redo the computation in a new render frame
@@ -140,12 +146,7 @@
 		public SkiaSharp.SKRect Bounds
 		{
 			get => _bounds;
-			set
-			{
-				if (_bounds.Equals(value))
-					return;
-				_bounds = value;
-			}
+			set => _bounds = value;
 		}
 
 		/// <summary>
@@ -210,19 +211,26 @@
 		/// </summary>
 		public void RefreshElement(DomRenderOptions options, DomViewModel model)
 		{
+			bool sizeByVolume = options.SizeByVolumeDealsFeed;
+
 			// When the size-by-volume option changes, a rebuild is forced even if nothing else has
 			// changed.
-			if (_sizeByVolumeDealsFeed != options.SizeByVolumeDealsFeed)
-				NeedUpdate = true;
-
-			// Nothing is recalculated unless an update was requested, so stable deals cost nothing
-			// per frame.
-			if (options.Symbol is null || !NeedUpdate || model.OwnerWindow is null)
+			if (_sizeByVolumeDealsFeed != sizeByVolume)
+				_isNeedUpdate = true;
+
+			// Nothing is recalculated unless an update was requested. The own flag is tested
+			// first, so a stable deal leaves without reading the symbol or the window.
+			if (!_isNeedUpdate || options.Symbol is null || model.OwnerWindow is null)
 				return;
+
+			var generalConfig = model.UserSettings.GeneralConfig;
+			bool volumeInDollars = generalConfig.EffectiveVolumeInDollars;
+			bool minimizeVolume = generalConfig.MinimizeVolume;
+			byte accuracy = generalConfig.Accuracy;
 
 			long num;
 			byte dec;
-			if (model.UserSettings.GeneralConfig.EffectiveVolumeInDollars)
+			if (volumeInDollars)
 			{
 				num = QuantityInUSD;
 				dec = options.Symbol.MoneySizeCount;
@@ -233,54 +241,45 @@
 				dec = options.Symbol.StepSizeCount;
 			}
 
-			// The text and its measured width are rebuilt only when the value, accuracy or
-			// minimize option changes. Resetting _radius forces the size to be recalculated,
-			// because the text width takes part in it.
+			// The text is rebuilt only when the value, accuracy or minimize option changes. Its
+			// old width is dropped with it. Resetting _radius forces the size to be recalculated,
+			// because the text width can take part in it.
 			if (Text.Length == 0 || _lastMeasureQuantity != num
-				|| _lastAccuracy != model.UserSettings.GeneralConfig.Accuracy
-				|| model.UserSettings.GeneralConfig.MinimizeVolume != _minimizeVolume)
+				|| _lastAccuracy != accuracy
+				|| _minimizeVolume != minimizeVolume)
 			{
 				Text = TradeApp.Core.Utils.TextUtility.ValueToText(num, dec,
-					model.UserSettings.GeneralConfig.MinimizeVolume,
-					model.UserSettings.GeneralConfig.GetAccuracy(
-					model.UserSettings.GeneralConfig.EffectiveVolumeInDollars));
-				_lastTextMaxBounds = model.SimpleMeasureText(Text, true, true);
-				_lastAccuracy = model.UserSettings.GeneralConfig.Accuracy;
+					minimizeVolume, generalConfig.GetAccuracy(volumeInDollars));
+				_lastTextMaxBounds = TextNotMeasured;
+				_lastAccuracy = accuracy;
 				_lastMeasureQuantity = num;
 				_radius = 0;
-				_minimizeVolume = model.UserSettings.GeneralConfig.MinimizeVolume;
-			}
+				_minimizeVolume = minimizeVolume;
+			}
+
+			var dealsSettings = model.DealsSettings;
+			int minRadius = dealsSettings.MinRadius;
+			int maxRadius = dealsSettings.MaxRadius;
+			long minQuantity = dealsSettings.MinQuantity;
+			long maxQuantity = dealsSettings.MaxQuantity;
 			if (_radius == 0
-				|| _sizeByVolumeDealsFeed != options.SizeByVolumeDealsFeed
-				|| model.DealsSettings.MinRadius != _minQuantityRadius
-				|| model.DealsSettings.MinQuantity != _minQuantity
-				|| model.DealsSettings.MaxRadius != _maxQuantityRadius
-				|| model.DealsSettings.MaxQuantity != _maxQuantity)
-			{
-				// Linear scaling between the minimum and maximum radius. For MinRadius 5,
-				// MaxRadius 25, MinQuantity 0, MaxQuantity 100 and Quantity 50, the radius is 5 +
-				// 50*20/100 = 15. The 0.1 floor keeps equal or reversed quantity limits from
-				// dividing by zero.
-				_radius = options.SizeByVolumeDealsFeed ? (long)Math.Ceiling(
-					model.DealsSettings.MinRadius + Math.Max(0, Quantity - model.DealsSettings.MinQuantity) *
-						(model.DealsSettings.MaxRadius - model.DealsSettings.MinRadius) /
-						(Math.Max((decimal)0.1, model.DealsSettings.MaxQuantity - model.DealsSettings.MinQuantity)))
-						: 1;
-				// The bubble grows so the text fits in 1.8 radii. For a text 36 wide the radius
-				// becomes 20.
-				if (_lastTextMaxBounds > _radius * 1.8)
-					_radius = (long)Math.Ceiling(_lastTextMaxBounds / 1.8f);
-				// The final clamp wins over the text fit, so long text can overflow the maximum
-				// radius.
-				_radius = Math.Min(model.DealsSettings.MaxRadius, _radius);
-				_radius = Math.Max(model.DealsSettings.MinRadius, _radius);
-
-				_minQuantity = model.DealsSettings.MinQuantity;
-				_maxQuantity = model.DealsSettings.MaxQuantity;
-				_minQuantityRadius = model.DealsSettings.MinRadius;
-				_maxQuantityRadius = model.DealsSettings.MaxRadius;
-			}
-			_sizeByVolumeDealsFeed = options.SizeByVolumeDealsFeed;
+				|| _sizeByVolumeDealsFeed != sizeByVolume
+				|| _minQuantityRadius != minRadius
+				|| _minQuantity != minQuantity
+				|| _maxQuantityRadius != maxRadius
+				|| _maxQuantity != maxQuantity)
+			{
+				long volumeRadius = sizeByVolume
+					? GetVolumeRadius(Quantity, minQuantity, maxQuantity, minRadius, maxRadius)
+					: 1;
+				_radius = FitRadiusToText(model, volumeRadius, minRadius, maxRadius);
+
+				_minQuantity = minQuantity;
+				_maxQuantity = maxQuantity;
+				_minQuantityRadius = minRadius;
+				_maxQuantityRadius = maxRadius;
+			}
+			_sizeByVolumeDealsFeed = sizeByVolume;
 
 			if (Aggregated)
 			{
@@ -298,5 +297,51 @@
 
 			NeedUpdate = false;
 		}
+
+		/// <summary>
+		/// Scales the quantity linearly between the minimum and maximum radius, rounding up
+		/// </summary>
+		/// <remarks>
+		/// For minRadius 5, maxRadius 25, minQuantity 0, maxQuantity 100 and quantity 50, the
+		/// radius is 5 + 50*20/100 = 15.
+		/// </remarks>
+		private static long GetVolumeRadius(long quantity, long minQuantity, long maxQuantity,
+			int minRadius, int maxRadius)
+		{
+			long excess = quantity - minQuantity;
+			int radiusRange = maxRadius - minRadius;
+			if (excess <= 0 || radiusRange <= 0)
+				return minRadius;
+
+			// Equal or reversed quantity limits also end here, so the division below always has a
+			// positive divisor.
+			long quantityRange = maxQuantity - minQuantity;
+			if (excess >= quantityRange)
+				return maxRadius;
+
+			// Integer form of the ceiling, valid because the product is positive.
+			return minRadius + (excess * radiusRange - 1) / quantityRange + 1;
+		}
+
+		/// <summary>
+		/// Grows the radius to fit the text and clamps it to the radius limits
+		/// </summary>
+		private long FitRadiusToText(DomViewModel model, long radius, int minRadius, int maxRadius)
+		{
+			// The text is measured only when its width can still change the clamped result.
+			if (radius < maxRadius && minRadius < maxRadius)
+			{
+				if (_lastTextMaxBounds == TextNotMeasured)
+					_lastTextMaxBounds = model.SimpleMeasureText(Text, true, true);
+				// The bubble grows so the text fits in 1.8 radii. For a text 36 wide the radius
+				// becomes 20.
+				if (_lastTextMaxBounds > radius * 1.8)
+					radius = (long)Math.Ceiling(_lastTextMaxBounds / 1.8f);
+			}
+
+			// The final clamp wins over the text fit, so long text can overflow the maximum
+			// radius.
+			return Math.Max(minRadius, Math.Min(maxRadius, radius));
+		}
 	}
 }
